The steps that switch this image from "loading" to "showing" are written out twice: once when the component is re-enabled with an image already loaded, and again when a download finishes. Each copy hides the loader, turns the mesh renderer back on and shows the back button, but in a different order and with a note needed to explain the inverted flag of the renderer call. These copies can drift apart. Each display state should be described in one place, so the loaded and freshly downloaded paths end up on screen the same way.

When the component is enabled, it first hides the mesh renderer by calling Utility.DisableMeshRenderer with true and activates the Loader. If ImageLoaded is already set, it immediately undoes that: Loader off, DisableMeshRenderer with false, back button on. The download coroutine does the same three things on success, but spread across the block. The renderer call comes before the texture is read, the Loader call sits between the texture assignment and ImageLoaded, and the back button comes last, after the rotation. That last line is even indented one space off from its neighbours.

The root cause is that "show the loader" and "show the image" are not named anywhere. They are spelled out inline wherever they are needed. The renderer call adds to the confusion: its first argument means "disable", so showing the image passes false. A comment at the top of OnEnable exists only to explain that. Anyone who later changes what "showing the image" means has to find and update both copies.

I will give each state a small private method. ShowLoader hides the mesh renderer and activates the Loader. ShowImage deactivates the Loader, enables the mesh renderer and activates the application back button. OnEnable calls ShowLoader, then ShowImage in its ImageLoaded branch. The coroutine keeps its own work: assigning the texture to the material and the RawImage, setting ImageLoaded, applying the rotation and clearing the tracker flag. It calls ShowImage where the back button used to be switched on. The explanatory comment moves onto the helpers, where it describes what they do.

I considered folding OnDisable in too, since it also hides the Loader and calls DisableMeshRenderer with true. But it guards Loader with a null check, probably because the Loader can already be gone during teardown, and OnEnable does not. Sharing a helper would force one behaviour on both. Adding the guard to the enable path would be a behaviour change, and dropping it from disable could throw. OnDisable therefore stays as it is, and the helper comment still holds for it because it passes true when no texture is shown. I also considered restructuring OnEnable so the loader is never shown and hidden again in the already-loaded case. That would drop a loader activation that a spinner might react to, so I keep the same call sequence there.

The one real difference is ordering inside the coroutine's success branch. Previously the renderer was enabled before the texture was read, and the Loader was hidden before the rotation. Now all three display calls happen together after the rotation. Everything in that branch runs synchronously in one coroutine step with no yield, so no frame is rendered between the calls and the final state is the same. RotationController only receives the transform and the angle, so it probably does not care whether the renderer is enabled at that moment. That is worth checking once.

Take a successful download with a response angle of 90. Today the sequence is: renderer enabled, texture assigned to material and RawImage, Loader off, ImageLoaded true, setRotation with 90, back button on, isNewResult cleared. Afterwards it is: texture assigned, ImageLoaded true, setRotation with 90, then Loader off, renderer enabled and back button on, then isNewResult cleared. With an angle of exactly 0 the rotation is skipped in both versions and the rest is identical. With an error, neither version touches the display, so the Loader stays active and the renderer stays hidden while the error is logged.

For an enable with ImageLoaded already true, both versions run renderer hidden, Loader on, Loader off, renderer shown, back button on, with no download started. An enable with a null ImageUrl still shows the loader and logs "Image URL Is Empty", unchanged. Loader remains unguarded in both helpers, matching today's OnEnable and coroutine. A missing Loader fails in the same places as before.

Public fields and methods stay as they are, so code that sets ImageUrl, reads ImageLoaded or toggles Image and WebsiteButton is unaffected. A test should pin down the end state in both paths: after an enable with ImageLoaded true, and after a successful download, the Loader is inactive, the renderer is enabled and the back button is active. It should also check that a failed download leaves the Loader active and the renderer hidden.

@@ -21,16 +21,10 @@
 
     void OnEnable()
     {
-        // DisableMeshRenderer is called with true whenever no texture is shown, on enable and on
-        // disable, and with false once one is.
-        Utility.DisableMeshRenderer(true, this.gameObject);
-        Loader.SetActive(true);
+        ShowLoader();
         if (ImageLoaded)
         {
-            Loader.SetActive(false);
-            Utility.DisableMeshRenderer(false, this.gameObject);
-
-            ApplicationManager.Instance.BackButton.SetActive(true);
+            ShowImage();
         }
 
         else if (ImageUrl != null)
@@ -51,11 +45,9 @@
 
         if (www.error == null)
         {
-            Utility.DisableMeshRenderer(false, this.gameObject);
             Texture2D texture = www.texture;
             this.GetComponent<Renderer>().material.mainTexture = texture;
             Image.texture = texture;
-            Loader.SetActive(false);
             ImageLoaded = true;
 
             // A zero angle skips RotationController; any other value, such as 90, is passed to
@@ -66,7 +58,7 @@
                 GetComponent<RotationController>().setRotation(transform, angle);
             }
 
-             ApplicationManager.Instance.BackButton.SetActive(true);
+            ShowImage();
 
             // Clears the tracker's new-result flag once the image is on screen.
             if (DefaultTrackableEventHandler.isNewResult)
@@ -76,6 +68,23 @@
         {
             Debug.Log("error: " + www.error);
         }
+    }
+
+    // DisableMeshRenderer is called with true whenever no texture is shown, on enable and on
+    // disable, and with false once one is.
+    void ShowLoader()
+    {
+        Utility.DisableMeshRenderer(true, this.gameObject);
+        Loader.SetActive(true);
+    }
+
+    // Hides the loader, shows the texture on the mesh renderer and shows the application back button.
+    void ShowImage()
+    {
+        Loader.SetActive(false);
+        Utility.DisableMeshRenderer(false, this.gameObject);
+
+        ApplicationManager.Instance.BackButton.SetActive(true);
     }
 
     void OnDisable()
